A simple type such as int always offers its built-in literal to code completion when it has one, and falls back to the name of its runtime class only when it has none. Callers cannot ask for the class name instead, nor find out which of the two they received. Let a simple type be set up to prefer its runtime class name, keeping the built-in literal if there is no class to name. Make the form in use queryable, and let an existing simple type yield a separate one with the other preference. Types created as today must behave exactly as before.

CodeCompletionType decides the name of a simple type by itself. It asks the element type for a built-in literal through BuildTypeLiteral, and only when that gives null does it build a DefaultTypeLiteralName from this.Class.GetTypeName(null). The order is fixed, so an element type that has a built-in literal can never be presented by its runtime class, even though the code that would produce that name sits right next to it.

The cause is that the constructor takes only a debugger and an element type. Nothing in the instance records a naming wish, so the getter has nothing to consult. The result is also anonymous: once ccType is filled, an ITypeLiteral from the element type and one from the class look alike to the caller, unless the caller starts inspecting the concrete literal type. That is a poor thing to depend on, because BuildTypeLiteral is free to return whatever literal implementation it likes.

I want the choice to be a property of the instance, fixed at construction. CodeCompletionType is an override, so code that holds a simple type through its base type reads the name there. A second literal property on this class alone would help only code that knows it has a simple type, and every general consumer would need a special case. With a preference stored in the instance, the existing property gives the wanted name and general consumers need not change.

A settable property would be shorter, but it fits badly with the lazy field. ccType is computed once and kept, so changing the preference afterwards would require clearing it, and two holders of the same instance could disagree about its name. A readonly preferClassName avoids both problems. It also matches corType, which is already readonly and assigned in the constructor.

The two-argument constructor has to stay, because the signature parser and the static type base class both create simple types, and the parser passes exactly a debugger and an element type. I keep that signature and let it chain to a three-argument one with false. I prefer an explicit overload to an optional parameter here, since the short form then remains a real constructor with its own documented meaning, and the ordinary case stays readable at the call.

Inside the getter, the built-in literal is now requested when the class name is not preferred, or when it is preferred but Class is null. Otherwise ccType is still null at the following check, and the existing class-name branch runs. I do not need a second copy of the DefaultTypeLiteralName construction, and both routes to a class name produce it in the same way, with no generic arguments.

The order of that condition matters. With preferClassName false, the first operand is already true and Class is not touched, so the default path does not start resolving a runtime class merely to name an int. That resolution goes through the debugger's dispatcher and could matter for a type that is only displayed. With the preference on, resolving the class is unavoidable, and it happens inside the dispatched delegate, just as the fallback does today.

The fallback for a missing class deserves care. An element type such as the one for void may have a built-in literal and yet no useful primitive class; whether GetPrimitiveClass returns null there still has to be checked. If it does, insisting on the class name would fail on this.Class.GetTypeName(null), although a perfectly good literal exists. So the option is a preference, not a demand. An element type with neither a literal nor a class behaves as it does now, in either mode.

Take the element type of a 32-bit integer, whose built-in literal is probably int. Under the present lines BuildTypeLiteral returns that literal, ccType is not null, and the class is never consulted, whoever is asking. Under the new lines the two-argument constructor gives the same result, and IsNamedByClass is false. With true as the third argument and a resolved class, BuildTypeLiteral is skipped, the literal is built from the class name, probably that of Int32, and IsNamedByClass is true.

Now take an element type for which BuildTypeLiteral returns null; native integers are a likely case. At present the class name is used, and it is used under the new lines as well, with either preference. IsNamedByClass is true both times. That is why I report the form actually in use and do not simply expose preferClassName: the stored wish would say false here, while the name does come from the class.

The namedByClass flag is set while the literal is built, so the property asks for CodeCompletionType before reading it. Setting the flag ahead of the assignment to ccType means that a thread which finds ccType filled does not read a flag that is yet to be written by that same delegate. If building the class name throws, ccType stays null and the next request tries again, so an early flag does no harm. If the instance is disposed before the delegate runs, the literal is null and the property answers false.

Many simple types come out of parsed signatures, where the caller does not choose constructor arguments, so an option reachable only at construction would miss them. WithClassNamePreference covers that by creating another instance for the same debugger and element type. It always returns a new object, even when the preference is unchanged, because returning this in some cases would leave the caller unsure whether disposing the result also disposes the source. Any code that compares types by reference would see two distinct objects, which is worth checking before such a type goes into a lookup.

Tests should pin the default first: a type made with two arguments gives the same literal as before and does not resolve its class when a built-in literal exists. Then the preferred form should give the class name for an int and for a string, and the built-in literal when no class is found. IsNamedByClass should be checked for both preferences on an element type without a built-in literal. Finally, a type derived through WithClassNamePreference should carry the new choice while its source keeps its own name, and both new members should throw ObjectDisposedException after disposal.

@@ -2,6 +2,8 @@
  * Describes a primitive or built-in type by its CorElementType. The category is derived from the
  * element type in the constructor, and the matching runtime class is found lazily. The
  * code-completion literal and the runtime debugger type come from that element type or that class.
+ * By default the built-in literal of the element type (such as int) wins over the class name; an
+ * instance can be created to prefer the class name instead.
  */
 using System;
 
@@ -17,9 +19,28 @@
 	{
 		private readonly CorElementType corType;
 
+		// When set, the code-completion literal is the name of the runtime class, even if the
+		// element type has a built-in literal.
+		private readonly bool preferClassName;
+
+		// Uses the built-in literal of the element type wherever there is one.
 		internal DebugTypeStaticSimple(
 			Debugger debugger,
 			CorElementType corType
+			)
+			:
+			this(
+				debugger,
+				corType,
+				false
+				)
+		{
+		}
+
+		internal DebugTypeStaticSimple(
+			Debugger debugger,
+			CorElementType corType,
+			bool preferClassName
 			)
 			:
 			base(
@@ -28,6 +49,7 @@
 				)
 		{
 			this.corType = corType;
+			this.preferClassName = preferClassName;
 		}
 
 
@@ -87,6 +109,9 @@
 			}
 		}
 
+		// Set while ccType is built, if the literal is the name of the runtime class.
+		private bool namedByClass = false;
+
 		private ITypeLiteral ccType = null;
 		public override ITypeLiteral CodeCompletionType
 		{
@@ -100,11 +125,21 @@
 					{
 						if (!this.IsDisposed)
 						{
-							this.ccType = this.corType.BuildTypeLiteral();
-							// When the element type has no built-in literal, the name of its
+							// The built-in literal is passed over only if the class name is
+							// preferred and there is a class to name. The class is not resolved
+							// here unless it is preferred.
+							if (!this.preferClassName || (this.Class == null))
+							{
+								this.ccType = this.corType.BuildTypeLiteral();
+							}
+
+							// When the built-in literal is missing or passed over, the name of the
 							// runtime class is used, with no generic arguments.
 							if (this.ccType == null)
 							{
+								// Set before ccType, so that whoever finds the literal also finds
+								// the flag.
+								this.namedByClass = true;
 								this.ccType = new DefaultTypeLiteralName(
 									this.Class.GetTypeName(null)
 									);
@@ -116,6 +151,34 @@
 
 				return this.ccType;
 			}
+		}
+
+		// True if CodeCompletionType is the name of the runtime class, either because that was
+		// preferred or because the element type has no built-in literal.
+		internal bool IsNamedByClass
+		{
+			get
+			{
+				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+				// The flag is known only once the literal is built, so the literal is requested
+				// first. It is null if the instance was disposed meanwhile.
+				return ((this.CodeCompletionType != null)
+					&& this.namedByClass);
+			}
+		}
+
+		// Describes the same element type with the given choice of literal. The result is always
+		// a separate instance; this one keeps its own literal.
+		internal DebugTypeStaticSimple WithClassNamePreference(bool preferClassName)
+		{
+			if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+			return new DebugTypeStaticSimple(
+				this.debugger,
+				this.corType,
+				preferClassName
+				);
 		}
 
 		public override ICorDebugType ICDType
